When the costume effect panel comes up empty, incomplete or broken, the console says nothing about why. A panel drawn before its costume is set, a costume without effect rows, an effect row pointing at missing master data, a target level below the current one, a changed caution setting on a later draw, views that find no free slot, rows left from an earlier draw and a badly wired caution dialog all pass without explanation. Please make each of these leave a console message naming the costume and levels involved. What the panel shows, and how it fails, must not change.

The panel depends on master data, on callers making their calls in the right order, and on prefab wiring, and it checks almost none of that aloud. Draw returns at once when cosplayBase is null, and the screen simply stays as it was. Someone looking at an empty box cannot tell a missing call from a costume without effects, since the console is equally quiet in both cases.

The missing master row is the worst case. Draw looks up effect_base by effect_id and casts the result of Find straight to EffectBase. When no row matches, Find returns null and the cast receives null. Whatever happens next, probably an exception in the conversion or soon after it, will not mention the effect_id that is absent. That id is exactly what the person maintaining the data needs, so I want it written down before the cast takes place.

The overflow in the slot loop is quieter still. Once count is above 3 the loop breaks, and the remaining views of that effect never reach the screen. Suppose row 11 has two views and row 12 has two views. The first three fill the slots, count becomes 4, and the second view of row 12 hits the break. Today nothing marks that. With the new lines the console gets a warning with the body's name, cosplay_effect id 12 and "view 2 of 2", and the loop still breaks at the same point.

The same loop can also meet rows from an earlier draw. The comment above the caution dialog says the effect maps include entries left from earlier Draw calls, while listCalcEffect should hold values only for the current costume's rows. I still have to check the calls further down the loop, but a lookup by row id there would probably fail with a bare missing key message. Testing ContainsKey first lets me name the row and say that it is left over. I do not clear the maps, because that changes what the panel and the dialog receive and deserves its own decision.

SetLevel accepts any pair. SetLevel(5, 3) sets level to 5 and levelAfter to 3, and the preview runs backwards without a word. Under the new lines the values are the same, but for card 1001 the console shows "[CosplayBoxEffect] target level is below the current level (card_id=1001, lv=5, lvAfter=3)". SetLevel(3) still gives 4 as the target and stays silent, and so does an equal pair such as SetLevel(5, 5), because the comparison is strictly below. The gacha result screen passes its own before and after levels here, so equal values must not be treated as suspicious.

The caution flag has a trap that the existing comment already describes: SetTabStatus runs only once, so only the first Draw decides the caution button layout. A second Draw with the other value is accepted and then only partly honoured. I compare the incoming flag with the stored one before the assignment, and only when isSetTabStatus is already true. The first Draw therefore never warns, and neither does a redraw with the same flag. The costume detail screen passes true and the gacha result screen passes false, so the mismatch would need one panel object to be used in both ways.

For the costume without rows I warn at the end of SetCosplayBase, after levelAfter is set, so that the levels in the message already belong to this costume. Some costumes may legitimately have no effects, which is why this is a warning and not an error. If such costumes turn out to be common, this is the one message I would reconsider.

The caution dialog has two wiring points. parentObj is a public field that the owner must fill in, and the SkillCaution component must exist on the opened prefab. An unset parentObj gets a warning before the dialog opens, since I do not know that opening fails in that case. A missing component gets an error just before sc.Draw, which is where the call would fail anyway. Neither check returns early, so the click takes the same path as before.

I considered turning these checks into guards that skip the bad row or leave the method. That would hide faults that are loud now and would change what players see, which goes beyond diagnostics. I also considered one summary line on every Draw, but it would fill the console for healthy panels and bury the messages that matter. Messages only on odd states keep a quiet console meaningful.

All the messages need the same context, so I build the text in one place, with card_id and both levels at the end. cosplayBase can be null there, both in the early return of Draw and when SetLevel is called first, so the text says "none" for the card instead of failing inside its own logging. Passing the component as the log context lets the editor highlight the panel object concerned, which helps when several are open.

I split the severity by consequence. Errors are for states where the code that follows may well throw: the missing effect_base row, the leftover row and the missing dialog component. Warnings cover the rest, where the panel keeps working but shows less than expected or something odd. The public signatures stay as they are, so every caller compiles as it does today and the only thing it can notice is the console output.

A test should pin both halves. For SetLevel, the pair 5 and 3 gives one warning while 3 and 4 gives none. For the slots, exactly three views give no message and a fourth gives one that names its row. For Draw, a call without a costume warns and leaves the panel alone, and a changed caution flag warns only from the second Draw onward. For the missing master row, the error should come first and the failure after it should be the same as before.

@@ -120,6 +120,12 @@
 
 		// For example, an owned level 4 previews level 5.
 		levelAfter = level + 1;
+
+		// Checked last so that the message carries the levels of this costume.
+		if (dictCosplayEffect.Count == 0)
+		{
+			LogEffectWarning("no cosplay_effect row found for this costume");
+		}
 	}
 	
 	
@@ -134,6 +140,12 @@
 		// A non-positive lvAfter means the next level: SetLevel(3) previews 3→4, and SetLevel(3,
 		// 7) previews 3→7.
 		levelAfter = lvAfter <= 0 ? level + 1 : lvAfter;
+
+		// Equal levels are accepted silently; only a preview that runs backwards is reported.
+		if (levelAfter < level)
+		{
+			LogEffectWarning("target level is below the current level");
+		}
 	}
 
 	
@@ -156,10 +168,17 @@
 		// Nothing is drawn until SetCosplayBase has run.
 		if (cosplayBase == null)
 		{
+			LogEffectWarning("Draw was called before SetCosplayBase, nothing is drawn");
 			return;
 		}
 		// Also read by SetTabStatus, which runs only once, so only the first Draw's flag affects
 		// the caution button layout.
+		if (isSetTabStatus && isSkillCoution != isSkillCoution__)
+		{
+			LogEffectWarning(string.Format(
+				"caution flag changed from {0} to {1}, but the caution buttons keep the layout of the first Draw",
+				isSkillCoution, isSkillCoution__));
+		}
 		isSkillCoution = isSkillCoution__;
 		
 		List<System.Collections.Generic.Dictionary<string, string>> listEffectBase = GameData.masterData.GetList("effect_base");
@@ -173,7 +192,13 @@
 				continue;
 			}
 			
-			EffectBase eb = (EffectBase)listEffectBase.Find((d) => d["effect_id"] == ce.effect_id.ToString());
+			Dictionary<string, string> effectBaseRow = listEffectBase.Find((d) => d["effect_id"] == ce.effect_id.ToString());
+			// Reported before the cast, because a failure after it would not name the effect_id.
+			if (effectBaseRow == null)
+			{
+				LogEffectError(string.Format("no effect_base row for effect_id {0} (cosplay_effect id {1})", ce.effect_id, ce.id));
+			}
+			EffectBase eb = (EffectBase)effectBaseRow;
 			
 			if (ce.isBattleEffect())
 			{
@@ -252,11 +277,23 @@
 		{			
 			listEffectView = imap.Value.GetListEffectView();
 			
+			// Only rows of the current costume have calculated values.
+			if (!listCalcEffect.ContainsKey(imap.Key))
+			{
+				LogEffectError(string.Format(
+					"{0}: cosplay_effect id {1} is left from an earlier Draw and has no calculated values",
+					parentEffect.name, imap.Key));
+			}
+			
 			foreach (EffectView ev in listEffectView)
 			{
-				// The break leaves only the inner loop, but each later effect also breaks at once.
+				// The break leaves only the inner loop, but each later effect also breaks at once,
+				// so every effect that loses views is reported once.
 				if (count > 3)
 				{
+					LogEffectWarning(string.Format(
+						"{0}: no free slot for cosplay_effect id {1}, dropped from view {2} of {3}",
+						parentEffect.name, imap.Key, listEffectView.IndexOf(ev) + 1, listEffectView.Count));
 					break;
 				}
 				
@@ -608,9 +645,42 @@
 	{
 		// The dialog receives the whole effect map for its tab, including entries left from
 		// earlier Draw calls.
+		if (parentObj == null)
+		{
+			LogEffectWarning("parentObj is not set for the SkillCaution dialog");
+		}
 		GameObject dlg = DialogController.Open(parentObj, "Cosplay/SkillCaution", false);
 		SkillCaution sc = dlg.transform.FindChild(DialogBase.childName).GetComponent<SkillCaution>();
+		if (sc == null)
+		{
+			LogEffectError("the SkillCaution dialog has no SkillCaution component");
+		}
 		 
 		sc.Draw(listEffect , releaseTextType);
 	}
+	
+	/// <summary>
+	/// For odd states that still leave the panel usable.
+	/// </summary>
+	private void LogEffectWarning(string message)
+	{
+		Debug.LogWarning(EffectLogText(message), this);
+	}
+	
+	/// <summary>
+	/// For states in which the code that follows may fail.
+	/// </summary>
+	private void LogEffectError(string message)
+	{
+		Debug.LogError(EffectLogText(message), this);
+	}
+	
+	/// <summary>
+	/// Adds the costume and both levels; the costume may not be set yet.
+	/// </summary>
+	private string EffectLogText(string message)
+	{
+		string cardId = cosplayBase == null ? "none" : cosplayBase.card_id.ToString();
+		return string.Format("[CosplayBoxEffect] {0} (card_id={1}, lv={2}, lvAfter={3})", message, cardId, level, levelAfter);
+	}
 }
